The wobble's tilt axis only lasts for one call. SetTiltAxis starts its own one-sided swing, from the base rotation towards +angle on the given axis and back. The next StartTilt, StartSimpleTilt or settings update goes back to local Z. UpdateTiltSettings also restarts a running animation as the full side-to-side sway, even when the simple swing was playing.

The component should remember its tilt axis and which animation is running. Both the full sway and the simple swing should use that axis. Changing the axis or the settings should restart the animation that is actually playing.

SetTiltAxis should therefore restart the current animation around the new axis, not start a separate one-sided swing. The axis should also be settable in the inspector, with local Z as the default.

Right now the component has three separate ways to start motion, and each works out its target rotation inline. StartTilt builds a sequence from originalRotation.z - tiltAngle to originalRotation.z + tiltAngle and back to originalRotation. StartSimpleTilt yoyos towards originalRotation.z - tiltAngle. SetTiltAxis builds a vector from originalRotation plus xAxis, yAxis and zAxis times tiltAngle, then yoyos towards it. The axis given to SetTiltAxis lives only in that one local vector. Nothing keeps it. Both StartTilt and StartSimpleTilt hard-code Z, so any restart loses the axis.

UpdateTiltSettings has the same kind of gap. When a tween is active it calls StopTilt and then StartTilt, whatever is running. If StartSimpleTilt or SetTiltAxis started the current motion, a settings change turns it into the two-sided Z sway. The component never records which kind of animation it started, so it cannot restart the same one.

Here is a concrete case. Take originalRotation = (0, 0, 0) and tiltAngle = 15. SetTiltAxis(1, 0, 0) yoyos between (0, 0, 0) and (15, 0, 0), which only swings to one side. Then UpdateTiltSettings(20, 0.5, -1) restarts with StartTilt, and the object sways Z from -20 to +20 with X back at 0. The axis choice is lost. With the new code, SetTiltAxis(1, 0, 0) runs the full sway on X: -15, then +15, then back to 0. The same UpdateTiltSettings call then sways X from -20 to +20.

The fix has two parts. First, the axis becomes a serialized field, tiltAxis, with the default Vector3.forward. Second, a private enum TiltMode with Full and Simple records which animation was last started, in a currentMode field. One helper, GetTiltedRotation(direction), returns originalRotation + tiltAxis * (tiltAngle * direction). StartTilt calls it with -1 and +1 for its two swings. StartSimpleTilt calls it with -1. The axis values keep the meaning the SetTiltAxis comment already gives them: they multiply tiltAngle per component and are not normalised. So (1, 0, 1) still tilts X and Z by the full angle together, as the old inline vector did.

With the default axis (0, 0, 1), GetTiltedRotation(-1) gives (x, y, z - tiltAngle) and GetTiltedRotation(+1) gives (x, y, z + tiltAngle). Those are exactly the vectors StartTilt and StartSimpleTilt build today. Existing scenes and prefabs that never touch the axis therefore animate exactly as before. For a serialized field added later, Unity uses the field initializer when older data has no value for it, so existing prefabs get Vector3.forward.

I considered leaving SetTiltAxis as its own third animation style and only storing the axis on the side. That would keep its one-sided +axis yoyo, but it leaves three code paths that each build rotations their own way. It also gives the restart logic a third mode that no public Start method matches. A user calling SetTiltAxis almost certainly wants "wobble around this axis", not a different motion. So SetTiltAxis now stores the axis and then restarts the current mode through a small RestartCurrentMode helper. Caller-visible differences follow. With the default mode, SetTiltAxis now gives the full two-sided sway. If the simple swing was last started, it gives the simple swing towards the negative side. Both need to be stated in the task.

A second side effect is a good one. The old SetTiltAxis built a tween with no activeInHierarchy check and no initialisation check. Going through StartTilt or StartSimpleTilt brings in those guards. On an inactive object SetTiltAxis now only records the axis, and the next start uses it. Before, it would have created a tween on a disabled object.

UpdateTiltSettings keeps its condition: it restarts only when a tween is active. The body becomes RestartCurrentMode(). The explicit StopTilt in front of StartTilt is redundant, because both Start methods already call StopTilt first. I update the comment there to say the restart keeps the mode.

Where currentMode is set matters. I set it inside the Start methods after StopTilt, so after the activeInHierarchy early return. Calling StartSimpleTilt on an inactive object then leaves the mode unchanged, because that call produced no animation. The default is Full, matching what UpdateTiltSettings assumed before anything else was called. The delayed automatic start still goes through StartTilt as it does now, so it resets the mode to Full. I leave that alone: StartTiltWithDelay says by its name what it starts.

The class summary currently says the object rocks around local Z. With a configurable axis that is no longer always true, so I reword it to mention the axis, with local Z as the default. The SetTiltAxis comment moves into the new body and no longer claims a "+tiltAngle" one-sided tilt. StopTilt stays untouched: it still restores originalRotation, whatever axis was used.

There are edge cases. A zero axis makes GetTiltedRotation return originalRotation for both directions. The sequence then runs but nothing moves. That matches what SetTiltAxis(0, 0, 0) did before, so I add no special handling. A negative tiltAngle simply mirrors the sway, as it already does. tiltCount handling stays the same in both paths: SetLoops(tiltCount) for the sequence and tiltCount * 2 with Yoyo for the simple swing.

RotateMode.Fast stays everywhere, so large combined axis values still take the shortest path between Euler targets. That is the same caveat the old SetTiltAxis had. It is not a new one.

Tests should pin down several things. With the default axis, StartTilt's first target is (x, y, z - angle) and StartSimpleTilt's target is the same, so nothing regresses. After SetTiltAxis(1, 0, 0) the object sways on X in both directions, and a later UpdateTiltSettings keeps X. After StartSimpleTilt, UpdateTiltSettings restarts the simple swing, not the full sequence. Calling SetTiltAxis on an inactive object creates no tween, and the stored axis is used once the object is started again. After any of these, StopTilt returns the transform exactly to originalRotation.

@@ -3,8 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Rocks the object around local Z from the rotation captured in Awake. Stopping always restores
-/// that rotation.
+/// Rocks the object around the configured tilt axis (local Z by default) from the rotation captured
+/// in Awake. Stopping always restores that rotation.
 /// </summary>
 public class SideToSideWobble : MonoBehaviour
 {
@@ -13,6 +13,7 @@
     [SerializeField] private float tiltDuration = 0.5f;      // Длительность одного наклона
     [SerializeField] private int tiltCount = -1;             // Количество наклонов (-1 = бесконечно)
     [SerializeField] private Ease easeType = Ease.InOutSine; // Тип плавности анимации
+    [SerializeField] private Vector3 tiltAxis = Vector3.forward; // Множители угла наклона по осям X, Y, Z
     
     [Header("Auto Start")]
     [SerializeField] private bool startOnEnable = true;      // Запускать при включении
@@ -21,6 +22,16 @@
     private Vector3 originalRotation;
     private Tween tiltTween;
     private bool isInitialized = false;
+    private TiltMode currentMode = TiltMode.Full;
+
+    /// <summary>
+    /// Режим последней запущенной анимации, чтобы перезапуск сохранял её вид
+    /// </summary>
+    private enum TiltMode
+    {
+        Full,   // Наклон в обе стороны (StartTilt)
+        Simple  // Покачивание между исходным положением и наклоном (StartSimpleTilt)
+    }
 
     private void Awake()
     {
@@ -73,23 +84,24 @@
         
         // Resets rotation first, so every cycle starts from the original rotation.
         StopTilt();
+        currentMode = TiltMode.Full;
         
         // Создаем последовательность анимации наклона
         Sequence sequence = DOTween.Sequence();
         
-        // Наклон влево (отрицательный угол)
+        // Наклон в отрицательную сторону вокруг оси наклона
         sequence.Append(
             transform.DOLocalRotate(
-                new Vector3(originalRotation.x, originalRotation.y, originalRotation.z - tiltAngle), 
+                GetTiltedRotation(-1f), 
                 tiltDuration / 2f,
                 RotateMode.Fast
             ).SetEase(easeType)
         );
         
-        // Наклон вправо (положительный угол)
+        // Наклон в положительную сторону вокруг оси наклона
         sequence.Append(
             transform.DOLocalRotate(
-                new Vector3(originalRotation.x, originalRotation.y, originalRotation.z + tiltAngle), 
+                GetTiltedRotation(1f), 
                 tiltDuration,
                 RotateMode.Fast
             ).SetEase(easeType)
@@ -132,9 +144,10 @@
         
         StopTilt();
         
-        // Простое покачивание между исходным положением и наклоном влево
+        // Простое покачивание между исходным положением и наклоном в отрицательную сторону
+        currentMode = TiltMode.Simple;
         tiltTween = transform.DOLocalRotate(
-                new Vector3(originalRotation.x, originalRotation.y, originalRotation.z - tiltAngle), 
+                GetTiltedRotation(-1f), 
                 tiltDuration / 2f,
                 RotateMode.Fast
             ).SetEase(easeType)
@@ -238,36 +251,41 @@
         // Перезапускаем с новыми параметрами, если анимация активна
         if (tiltTween != null && tiltTween.IsActive())
         {
-            // Restarts only a running animation. Otherwise the new values apply on the next start.
-            StopTilt();
+            // Restarts only a running animation, in the mode it was started with. Otherwise the
+            // new values apply on the next start.
+            RestartCurrentMode();
+        }
+    }
+    
+    /// <summary>
+    /// Устанавливает ось вращения для наклона
+    /// </summary>
+    public void SetTiltAxis(float xAxis = 0f, float yAxis = 0f, float zAxis = 1f)
+    {
+        // The axis values multiply tiltAngle. The default (0, 0, 1) tilts around Z, and (1, 0, 0)
+        // tilts around X instead. The axis is kept for every later start and restart.
+        tiltAxis = new Vector3(xAxis, yAxis, zAxis);
+        
+        // Перезапускаем текущий режим анимации с новой осью
+        RestartCurrentMode();
+    }
+
+    /// <summary>
+    /// Перезапускает анимацию в режиме, в котором она была запущена последней
+    /// </summary>
+    private void RestartCurrentMode()
+    {
+        if (currentMode == TiltMode.Simple)
+            StartSimpleTilt();
+        else
             StartTilt();
-        }
-    }
-    
-    /// <summary>
-    /// Устанавливает ось вращения для наклона
-    /// </summary>
-    public void SetTiltAxis(float xAxis = 0f, float yAxis = 0f, float zAxis = 1f)
-    {
-        StopTilt();
-        
-        // The axis values multiply tiltAngle. The default (0, 0, 1) tilts +tiltAngle around Z, and
-        // (1, 0, 0) tilts around X instead.
-        Vector3 newRotation = new Vector3(
-            originalRotation.x + xAxis * tiltAngle,
-            originalRotation.y + yAxis * tiltAngle,
-            originalRotation.z + zAxis * tiltAngle
-        );
-        
-        tiltTween = transform.DOLocalRotate(
-                newRotation, 
-                tiltDuration / 2f,
-                RotateMode.Fast
-            ).SetEase(easeType)
-            .SetLoops(tiltCount * 2, LoopType.Yoyo)
-            .OnComplete(() => 
-            {
-                tiltTween = null;
-            });
+    }
+
+    /// <summary>
+    /// Вращение при наклоне вокруг оси наклона: -1 — в отрицательную сторону, 1 — в положительную
+    /// </summary>
+    private Vector3 GetTiltedRotation(float direction)
+    {
+        return originalRotation + tiltAxis * (tiltAngle * direction);
     }
 }
